Pricing a chain is slower than it needs to be whenever an output synchronization context is set, usually the UI thread. Calculate hands every single option row to that context and waits for it before pricing the next option. A 40-option chain therefore crosses threads 40 times per recalculation, and the tick lock stays held the whole time. The option symbols may also be enumerated twice just to test for emptiness. Each pass should reach the output context once and write all its rows together. Rows priced before a pricing failure must still be written.

Today Calculate builds one OptionsComplexStruct for the underlier and then loops over the option symbols. For each option it prices the struct and immediately writes the outcome to the option row. When m_outputSynchContext is set, that write is a Send, and Send blocks until the target thread has run the delegate. Every option in the chain therefore costs a full round trip to the output thread. This is either the setValues Send after pricing or the setNull Send when a bid or ask is missing. The loop cannot move on to the next option until that thread is free, so a busy UI message loop slows the pricing loop directly. Tick calls Calculate while holding _enabledLock, so the lock is probably held for the sum of all those waits.

A second, smaller cost sits at the top of Calculate. The emptiness check uses OptionSymbols.Count() == 0. The engine passes whatever wrapper.GetSubscribedSymbols() or its expiry symbol list returns. If that is a lazy sequence rather than a collection, Count() walks the whole sequence, and the foreach then walks it a second time. Any() stops at the first element and gives the same answer for the guard, so the comment about returning with _needRecalc still set stays true.

The structure I want is to do the pricing on the calling thread and collect each option's outcome, then cross to the output context once at the end of the pass. One Send then runs the writes for every collected row. With no context set, the same batch is written directly, so both paths share one piece of writing code.

What has to be collected per option is the row plus either "clear the outputs" or the priced struct. setValues reads Delta, Gamma, Rho, Theta, Vega, Volatility, OptionPrice, AssetPrice and OptionType from the struct. The file's own comments call OptionsComplexStruct a struct: the loop shares it, it is created with new and always passed by ref. Storing it in a queued entry therefore takes a copy at that moment. The next option's _copyOptionAttributes and pricing calls overwrite the local OCS without touching the queued copies.

This snapshot is the point where batching could go wrong, so I keep it explicit. The comment that now says the Send lambda reads OCS before the next option overwrites it is only true because Send blocks. I replace it with one that says adding the entry copies the struct.

I keep setValues and setNull unchanged and give the queued entry a small private value type holding the row, the struct copy and a flag saying whether values are present. A value type keeps the per-option cost to a copy into the list's backing array, with no extra heap object per option. Today, with a context set, every priced option allocates an args instance plus a closure. The args class only existed to be the state argument of the per-row Send, and nothing reads it inside the lambda. It has no purpose once that Send is gone, so the new entry type takes its place.

I considered computing Extrinsic and Intrinsic on the pricing thread too, so the output thread only assigns numbers. I decided against it. setValues reads Bid and Ask from the row on the output thread, and the exact return types of the two helper calls are not something I want to pin into new fields. Running setValues unchanged inside the batch keeps every written value identical to today's.

The one behavioural risk of batching is a pricing call that throws partway through the list. Today the rows priced before the failure have already been written, because each one was sent as soon as it was ready. To keep that, the loop goes inside a try and the single flush goes in the finally. Whatever was collected before the exception is still written, and then the exception propagates as before. The KeepWorking check stays after the finally, so _needRecalc is cleared only when the loop finishes without an exception and every found option had both sides of the quote. That is the same rule as now. If nothing was collected, for example because no symbol resolved to a row, the flush is skipped and no Send happens at all.

Take a chain of 40 options that all resolve and all have bid and ask, with a context set. Today that is 40 Send calls, 40 args objects and 40 closures, and the pricing loop stalls on each one. With the change it is one Send carrying 40 queued entries, and the rows get the same TV, Greeks, Volatility, Extrinsic and Intrinsic values as before. If the third option has no ask, today there are 39 setValues Sends and one setNull Send. With the change there is still one Send: it clears that row, writes the other 39, and KeepWorking is false, so the pass is retried on the next tick exactly as now.

A caller watching the rows will notice one difference. Within a pass, rows no longer change one at a time while later options are still being priced. They all change together at the end of the pass. Rows are written in the same order as the symbols were visited. If a symbol appears twice, both entries are written in sequence and the later one wins, as it does today.

Two comments describe the old flow and need mending. The summary on m_outputSynchContext says each row write goes through Send. The header says each option's results are written to its row as part of the per-option step. Both should say the rows of a pass are written in one batch, through the context when one is set. The comment on the missing-quote branch is still accurate, because the row's outputs are still cleared, just at the end of the pass.

A test should use a SynchronizationContext that counts Send calls and runs the delegate inline. It should check one Send per Calculate for a chain of several options, both with all quotes present and with one option missing its bid. It should also pin the snapshot behaviour: two options with different strikes and types must end up with their own Delta and TV, not both with the last option's values. That is exactly what would break if the struct were not copied. A pricing failure on a later option should still leave the earlier rows written, and _needRecalc should stay set in that case.

@@ -4,9 +4,9 @@
  * is started and a recalculation is pending. Setting the rate or the model marks a recalculation
  * pending, and so does a changed stock price. Calculate fills one OptionsComplexStruct with the
  * underlier's session data, model, rate and price, then reuses it for each option: it copies the
- * option's attributes, runs the pricing call and writes the results to the row, through
- * OutputSynchContext when one is set. Start must be called before Tick does anything; Stop
- * disables it and sets the price to zero.
+ * option's attributes and runs the pricing call. The results of the whole pass are then written
+ * to the rows in one batch, through OutputSynchContext when one is set. Start must be called
+ * before Tick does anything; Stop disables it and sets the price to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         readonly object _enabledLock = new object();
         PositionsDataSet dataSet;
         /// <summary>
-        /// When set, each row write goes through Send, so the pricing loop waits for the write to
-        /// finish on that context's thread.
+        /// When set, the row writes of a pass go through a single Send, so Calculate waits once
+        /// for all of them to finish on that context's thread.
         /// </summary>
         SynchronizationContext m_outputSynchContext = null;
 
@@ -122,13 +122,14 @@
         public void Calculate(string UnderlyingSymbol, IEnumerable<string> OptionSymbols)
         {
             // Returning here leaves _needRecalc set, so the next Tick tries again.
-            if (OptionSymbols == null || OptionSymbols.Count() == 0)
+            if (OptionSymbols == null || !OptionSymbols.Any())
                 return;
 
             PositionsDataSet.UnderliersRow underlierRow;
             OptionsComplexStruct OCS;
             DateTime baseTime;
             bool KeepWorking;
+            List<OptionOutput> outputs;
             
 
             underlierRow = dataSet.GetUnderlierBySymbol(UnderlyingSymbol);
@@ -150,61 +151,86 @@
 
 
             KeepWorking = true;
-
-            foreach (string OptionSymbol in OptionSymbols)
-            {
-                PositionsDataSet.OptionsRow optionRow = dataSet.GetOptionBySymbol(OptionSymbol);
-
-                if (optionRow != null)
+            outputs = new List<OptionOutput>();
+
+            try
+            {
+                foreach (string OptionSymbol in OptionSymbols)
                 {
-                    _copyOptionAttributes(optionRow, ref OCS);
-                    // OLE Automation dates are fractional days: expiry at 16:00 three days after a
-                    // 10:00 base time gives 3.25.
-                    OCS.DaysToSettlement = OCS.ExpirationDate.ToOADate() - baseTime.ToOADate();
-
-                    // A missing side of the quote clears the row's outputs and keeps _needRecalc
-                    // set, so the whole list is repriced next tick.
-                    if (optionRow.IsBidNull() || optionRow.IsAskNull())
+                    PositionsDataSet.OptionsRow optionRow = dataSet.GetOptionBySymbol(OptionSymbol);
+
+                    if (optionRow != null)
                     {
-                        if (m_outputSynchContext != null)
-                            m_outputSynchContext.Send((args) => setNull(optionRow), optionRow);
-                        else
-                            setNull(optionRow);
-
-                        KeepWorking = false;
-
-                        continue;
+                        _copyOptionAttributes(optionRow, ref OCS);
+                        // OLE Automation dates are fractional days: expiry at 16:00 three days after a
+                        // 10:00 base time gives 3.25.
+                        OCS.DaysToSettlement = OCS.ExpirationDate.ToOADate() - baseTime.ToOADate();
+
+                        // A missing side of the quote clears the row's outputs and keeps _needRecalc
+                        // set, so the whole list is repriced next tick.
+                        if (optionRow.IsBidNull() || optionRow.IsAskNull())
+                        {
+                            outputs.Add(new OptionOutput(optionRow));
+
+                            KeepWorking = false;
+
+                            continue;
+                        }
+
+                        // The mid quote is passed in, e.g. bid 1.20 and ask 1.30 give 1.25.
+                        OCS.OptionPrice = (optionRow.Bid + optionRow.Ask) / 2;
+                        OCS.infoRequested = 127;
+                        OCClass2010.OptionsComplex_BL(ref OCS);
+
+                        // The row keeps the Volatility from the first call, while its other outputs
+                        // come from what the second call, run with the historical volatility, left in
+                        // the struct.
+                        if (!underlierRow.IsHst_VolatilityNull())
+                        {
+                            // Hst_Volatility is precalculated in OvernightData
+                            double Volatility = OCS.Volatility;
+                            OCS.infoRequested = 1;
+                            OCS.Volatility = underlierRow.Hst_Volatility;
+                            OCClass2010.OptionsComplex_BL(ref OCS);
+                            OCS.Volatility = Volatility;
+                        }
+
+                        // Adding the entry copies the struct, so the next option overwriting OCS
+                        // does not change the results queued here.
+                        outputs.Add(new OptionOutput(optionRow, OCS));
                     }
-
-                    // The mid quote is passed in, e.g. bid 1.20 and ask 1.30 give 1.25.
-                    OCS.OptionPrice = (optionRow.Bid + optionRow.Ask) / 2;
-                    OCS.infoRequested = 127;
-                    OCClass2010.OptionsComplex_BL(ref OCS);
-
-                    // The row keeps the Volatility from the first call, while its other outputs
-                    // come from what the second call, run with the historical volatility, left in
-                    // the struct.
-                    if (!underlierRow.IsHst_VolatilityNull())
-                    {
-                        // Hst_Volatility is precalculated in OvernightData
-                        double Volatility = OCS.Volatility;
-                        OCS.infoRequested = 1;
-                        OCS.Volatility = underlierRow.Hst_Volatility;
-                        OCClass2010.OptionsComplex_BL(ref OCS);
-                        OCS.Volatility = Volatility;
-                    }
-
-                    // Because Send waits, the lambda reads OCS before the next option overwrites
-                    // it.
+                }
+            }
+            finally
+            {
+                // All rows of the pass are written in one go, so the output context is entered
+                // once per pass instead of once per option. Rows priced before a failing pricing
+                // call are still written.
+                if (outputs.Count > 0)
+                {
                     if (m_outputSynchContext != null)
-                        m_outputSynchContext.Send((args) => setValues(optionRow, OCS), new args(OCS, optionRow));
+                        m_outputSynchContext.Send((state) => writeOutputs(outputs), outputs);
                     else
-                        setValues(optionRow, OCS);
+                        writeOutputs(outputs);
                 }
             }
 
             if (KeepWorking)
                 _needRecalc = false;
+        }
+
+        /// <summary>
+        /// Writes the queued results of one pass, in the order the options were visited.
+        /// </summary>
+        private void writeOutputs(List<OptionOutput> outputs)
+        {
+            foreach (OptionOutput output in outputs)
+            {
+                if (output.HasValues)
+                    setValues(output.or, output.OCS);
+                else
+                    setNull(output.or);
+            }
         }
 
         private void setNull(PositionsDataSet.OptionsRow optionRow)
@@ -270,17 +296,27 @@
         #endregion Private methods
 
         /// <summary>
-        /// Pairs a pricing struct with its option row as the state argument of a Send.
-        /// </summary>
-        private class args
-        {
+        /// One option's outcome of a pass, held until the pass ends. HasValues false means the
+        /// row's outputs are cleared; otherwise OCS is a copy of the priced struct.
+        /// </summary>
+        private struct OptionOutput
+        {
+            public PositionsDataSet.OptionsRow or;
             public OptionsComplexStruct OCS;
-            public PositionsDataSet.OptionsRow or;
-
-            public args(OptionsComplexStruct OCS, PositionsDataSet.OptionsRow or)
-            {
+            public bool HasValues;
+
+            public OptionOutput(PositionsDataSet.OptionsRow or)
+            {
+                this.or = or;
+                this.OCS = new OptionsComplexStruct();
+                this.HasValues = false;
+            }
+
+            public OptionOutput(PositionsDataSet.OptionsRow or, OptionsComplexStruct OCS)
+            {
+                this.or = or;
                 this.OCS = OCS;
-                this.or = or;
+                this.HasValues = true;
             }
         }
 
